The payroll sheet rows can be loaded for display, but nothing can be written back. The GHICHU note on each employee's row is the one column a person is meant to fill in, since the amounts come from KeToan_TinhLuong. Today a note typed into the sheet is lost when the form closes. The sheet table also does not know its own key, one row per employee and sheet, so rows cannot be found by it. Notes edited on a loaded sheet should be saveable in one go, and attempts to save changed amounts should be refused rather than silently dropped.

ChiTietBangLuongDataTable is a plain DataTable with four string columns and a run of decimal columns built in a loop, and ChiTietBangLuongTableAdapter offers only Fill, which runs "SELECT * FROM ChiTietBangLuong WHERE MaBangLuong = @maBL ORDER BY MANHANVIEN" through QueriesTableAdapter.Fill. Rows come into the table and stay there; any change a user makes in a bound grid only marks the row Modified in memory. There is no path back to the database, so a note in GHICHU never reaches ChiTietBangLuong.

The doc comment on the table already states the shape of the data: one row per employee and sheet. That is a natural key of (MaBangLuong, MANHANVIEN), but the table declares no PrimaryKey. Without it there is no Rows.Find and nothing tells a caller, or a writer, how a row is identified. So I give the table that key and expose the three columns the save needs, MaBangLuongColumn, MANHANVIENColumn and GHICHUColumn, the same way PhongBanDataTable exposes its columns. The columns are still created by the existing loops; I only pick them up by name afterwards, so column order and types stay as they are.

Setting PrimaryKey has two side effects to weigh. The key columns become non-nullable, so a row with an empty MaBangLuong or MANHANVIEN would fail to load; MaBangLuong is never null here because the query filters on it, and MANHANVIEN is probably NOT NULL in the database, which still has to be checked against db/QLTDH.sql. The other effect is that Fill now merges rows with an existing key instead of appending a duplicate when ClearBeforeFill is false. The sheet form sets ClearBeforeFill to true, so for it nothing changes, and for anyone else merging is the sensible result anyway.

For writing, the obvious alternative the code suggests is an NpgsqlDataAdapter with a command builder, since Fill already goes through one. I do not take it: a command builder would generate UPDATE statements over every column, happily writing edited TONGLUONG or THUCLANH values over what KeToan_TinhLuong computed, and it would also try to insert and delete rows. The sheet is owned by the stored function, which replaces its rows on each run; only the note belongs to the user. So the new Update method writes exactly one column with a single hand-written statement, UPDATE ChiTietBangLuong SET GHICHU = @ghichu WHERE MaBangLuong = @maBL AND MANHANVIEN = @manv.

Edits to other columns need a clear answer. Silently ignoring them and then accepting the row would make the grid show an amount the database does not have. Marking the columns ReadOnly would be tidier for the grid, but I do not know whether the forms touch those cells themselves, and I do not want to change what callers can do today. So Update checks every modified row before touching the database: for each column other than GHICHU it compares the Original and Current versions, and if any differ it throws InvalidOperationException naming the column. Nothing is written in that case. Boxed decimals compare by value through Equals, so 1.0m against 1.00m counts as unchanged, and DBNull against DBNull is equal as well.

The rows to save are taken with dataTable.Select("", "", DataViewRowState.ModifiedCurrent), which gives a DataRow array without another import. Added and deleted rows are not part of that state, so they are neither written nor accepted; they stay pending, which matches the rule that rows come only from KeToan_TinhLuong. If there are no modified rows, Update returns 0 without opening a connection.

All updates run on one connection inside one transaction, so a sheet's notes are saved together or not at all. The parameters are declared once with NpgsqlDbType.Text and only their values change per row, which needs the NpgsqlTypes import; the existing Fill passes the sheet code as a string too, so comparing on text is consistent with how the sheet is already queried. A null note is passed as DBNull, which the typed parameter carries fine. Because the key columns cannot have changed once the check has passed, their current values identify the row. After Commit, each saved row gets AcceptChanges, so a second Update returns 0 and the grid no longer shows the rows as dirty. The method returns the sum of ExecuteNonQuery results, the number of database rows actually written.

To open that connection from the sheet adapter, QueriesTableAdapter.Connection changes from private to internal. Its comment stays true: the connection is still built from the setting when an adapter runs, which matters because Frm_CN_TinhLuong writes the setting after InitializeComponent. The existing static Fill and KeToan_TinhLuong are unchanged.

The InvalidOperationException needs System, so that import comes in as well. The table's doc comment gains a sentence on the key and on GHICHU being the only saveable column, and Update's own comment says the amounts are computed by KeToan_TinhLuong.

Take a sheet loaded by Fill with the row (MaBangLuong "PB01-5-2024", MANHANVIEN "NV01", GHICHU null). A user types "nghi phep" into the note. Today the row is Modified in memory and nothing else happens; closing the form loses it. With the new code, Update sees one ModifiedCurrent row, finds no other column changed, runs the UPDATE with ghichu "nghi phep", maBL "PB01-5-2024", manv "NV01", commits, accepts the row and returns 1.

If the same user instead changes TONGLUONG on that row from 5000000 to 6000000, today the value sits in memory and looks saved. With the new code Update throws InvalidOperationException naming TONGLUONG, opens no connection and leaves the row Modified, so the caller can reject the change.

A test should pin down the key (Rows.Find with the two codes finds the row after Fill), a note change writing exactly one row and returning 1, a second Update returning 0, an amount change throwing before anything is written, and a mix of a note change on one row and an amount change on another writing nothing, since the check runs over all rows first.

@@ -1,5 +1,7 @@
+using System;
 using System.Data;
 using Npgsql;
+using NpgsqlTypes;
 
 namespace KT_CN_TinhLuong
 {
@@ -27,7 +29,10 @@
             public DataColumn TENPHONGBANColumn { get; }
         }
 
-        /// <summary>The rows of payroll sheets, one per employee and sheet, as KeToan_TinhLuong writes them.</summary>
+        /// <summary>
+        /// The rows of payroll sheets, one per employee and sheet, as KeToan_TinhLuong writes them.
+        /// The key is MaBangLuong and MANHANVIEN; only GHICHU is meant to be edited and saved.
+        /// </summary>
         public class ChiTietBangLuongDataTable : DataTable
         {
             public ChiTietBangLuongDataTable() : base("ChiTietBangLuong")
@@ -38,7 +43,15 @@
                     + "LUONGCHAMTHI TONGCONG TONGTIENNOPBH SONGUOIPHUTHUOC SOTIENPHAICHIUTHUE CACKHOANDACHI "
                     + "SOTIENCHIUTHUECONLAI TONGTIENNOPTHUE CONGDOANPHI TONGTRU THUCLANH").Split(' '))
                     Columns.Add(name, typeof(decimal));
+                MaBangLuongColumn = Columns["MaBangLuong"];
+                MANHANVIENColumn = Columns["MANHANVIEN"];
+                GHICHUColumn = Columns["GHICHU"];
+                PrimaryKey = new[] { MaBangLuongColumn, MANHANVIENColumn };
             }
+
+            public DataColumn MaBangLuongColumn { get; }
+            public DataColumn MANHANVIENColumn { get; }
+            public DataColumn GHICHUColumn { get; }
         }
     }
 }
@@ -69,6 +82,50 @@
                 "SELECT * FROM ChiTietBangLuong WHERE MaBangLuong = @maBL ORDER BY MANHANVIEN",
                 new NpgsqlParameter("maBL", maBL));
         }
+
+        /// <summary>
+        /// Saves the notes (GHICHU) edited in dataTable back to ChiTietBangLuong, in one transaction, and
+        /// returns the number of rows written. The amounts are computed by KeToan_TinhLuong and cannot be
+        /// saved here: a modified row with any other column changed makes the whole call throw, writing nothing.
+        /// Added and deleted rows are left pending.
+        /// </summary>
+        public int Update(QLTDHDataSet.ChiTietBangLuongDataTable dataTable)
+        {
+            DataRow[] rows = dataTable.Select("", "", DataViewRowState.ModifiedCurrent);
+            foreach (DataRow row in rows)
+                foreach (DataColumn column in dataTable.Columns)
+                    if (column != dataTable.GHICHUColumn
+                        && !Equals(row[column, DataRowVersion.Original], row[column, DataRowVersion.Current]))
+                        throw new InvalidOperationException("Column " + column.ColumnName
+                            + " is computed by KeToan_TinhLuong and cannot be saved; only GHICHU can.");
+            if (rows.Length == 0) return 0;
+
+            int count = 0;
+            using (NpgsqlConnection connection = QueriesTableAdapter.Connection())
+            {
+                connection.Open();
+                using (NpgsqlTransaction transaction = connection.BeginTransaction())
+                using (var command = new NpgsqlCommand(
+                    "UPDATE ChiTietBangLuong SET GHICHU = @ghichu WHERE MaBangLuong = @maBL AND MANHANVIEN = @manv",
+                    connection, transaction))
+                {
+                    NpgsqlParameter ghiChu = command.Parameters.Add("ghichu", NpgsqlDbType.Text);
+                    NpgsqlParameter maBL = command.Parameters.Add("maBL", NpgsqlDbType.Text);
+                    NpgsqlParameter maNV = command.Parameters.Add("manv", NpgsqlDbType.Text);
+                    foreach (DataRow row in rows)
+                    {
+                        ghiChu.Value = row[dataTable.GHICHUColumn];
+                        maBL.Value = row[dataTable.MaBangLuongColumn];
+                        maNV.Value = row[dataTable.MANHANVIENColumn];
+                        count += command.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
+                }
+            }
+            foreach (DataRow row in rows)
+                row.AcceptChanges();
+            return count;
+        }
     }
 
     public class QueriesTableAdapter
@@ -91,7 +148,7 @@
         /// The connection is made from the setting when an adapter runs, not when it is created, since
         /// Frm_CN_TinhLuong writes the setting after InitializeComponent.
         /// </summary>
-        private static NpgsqlConnection Connection()
+        internal static NpgsqlConnection Connection()
         {
             return new NpgsqlConnection(Properties.Settings.Default.QLTDHConnectionString);
         }
